Every drone walks its pattern list in exactly the same fixed order, starting from the first entry after each spawn or pool reuse. A wave of drones built from one prefab therefore moves in lockstep, and a player learns the sequence quickly. Designers want to choose, per drone, how the next pattern is picked. The choices are the current in-order cycle, a shuffled cycle that still plays every pattern once per round, or a free random pick that never runs the same pattern twice in a row. Existing prefabs must keep today's in-order behaviour unless someone changes the setting.

Right now `NextPattern` holds all of the pattern selection logic. It wraps `patternIndex` back to 0 once it reaches `patterns.Count`, destroys the spent clone, instantiates `patterns[patternIndex]`, initialises the clone with this drone and increments the index. The comment above the clone says it outright: "The list cycles in order." `Recommission` sets `patternIndex` to 0, so a pooled drone starts again at the first pattern. Every drone sharing a pattern list therefore runs the same sequence, and drones spawned together stay in step.

The gap is that the order is hard-wired. No serialized setting lets a designer vary it, so the only way to get variety today is to build several prefabs with permuted lists. That is clumsy, and it only moves the predictability somewhere else. The selection policy belongs to the drone, so the setting belongs here as well.

I want a small nested enum with three values. Sequential is the present behaviour. Shuffled plays every pattern exactly once per cycle, in a fresh random order each cycle. Random draws an independent pick each time but excludes the pattern that just ran. A public `patternOrder` field defaulting to Sequential lets Unity show a dropdown. Because the default matches today's behaviour, prefabs that were serialized before the field existed keep cycling in order. I considered a single bool such as "randomize". It cannot express the difference between "every pattern gets its turn" and "anything goes", and the two suit different enemies. Shuffled keeps a designer's guarantee that a strong pattern shows up once per round. Random is better for short lists where an exact cycle would be easy to spot.

To keep `NextPattern` readable, I am moving the choice of index into a private `PickPatternIndex` method. `NextPattern` keeps its current responsibilities: destroy the old clone, instantiate the chosen asset and call `Init`. It also records the chosen index in a new `lastPattern` field. The comment about cloning stays, and I am rewriting the last sentence so that it no longer claims the list always cycles in order. The Sequential branch of the picker is the old code moved unchanged. It wraps `patternIndex` when it reaches `patterns.Count` and returns it post-incremented. With three patterns that still gives 0, 1, 2, 0, 1 and so on, exactly as now.

Shuffled reuses `patternIndex` as a cursor into a private `shuffledOrder` list of indices. When the cursor runs past the end of that list, the picker rebuilds the list and resets the cursor to 0. It also rebuilds when the list's length no longer matches `patterns.Count`. That covers the first call, where the list is empty, and the case where someone edits the pattern list in the inspector while playing, which would otherwise make a stale index go out of range. The rebuild fills the list with 0 to Count−1 and runs a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so `i + 1` is what lets element `i` stay where it is. Only `UnityEngine` and `System.Collections.Generic` are imported, with no `System`, so `Random` resolves to Unity's class without ambiguity.

One subtlety of Shuffled is the seam between cycles. A fresh shuffle can put the pattern that just finished at the front, and the drone would then run it twice in a row, which looks like the drone stalled. After shuffling, if the first entry equals `lastPattern` and there are at least two entries, I swap the first two. The new first entry cannot also equal `lastPattern`, because the list holds distinct indices. This nudge slightly biases the order but keeps the "each pattern once per cycle" promise.

For Random, a single pattern can only ever return 0, so I return early there. Otherwise, when `lastPattern` is a valid index, I draw from `Random.Range(0, Count - 1)`, which gives Count−1 possible values, and bump any draw at or above `lastPattern` up by one. That produces a uniform choice among every index except the previous one without any retry loop. When `lastPattern` is −1, which happens on the first pick after spawn or after recommissioning, or when it is out of range because the list shrank, I draw from the full `Random.Range(0, Count)`. Without that guard, a `lastPattern` of −1 would bump every draw, so the first pattern could never be picked first, and a stale `lastPattern` would never let the last pattern be picked.

A worked example: say there are three patterns and `lastPattern` is 1. The old code, with `patternIndex` at 2, always instantiates `patterns[2]`. Under Random, the new code draws 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. Under Shuffled, with a cursor at 3 and a new shuffle of [1, 2, 0] while `lastPattern` is 1, the swap turns the list into [2, 1, 0]. The drone runs 2, then 1, then 0.

`Recommission` has to reset the new state along with the old. It already zeroes `patternIndex` and destroys the current clone. I am adding `lastPattern = -1` and clearing `shuffledOrder`, so a reused drone starts a fresh shuffle and its first Random pick is over the whole list instead of excluding whatever its previous life ended on. The summary comment on `Recommission` says it "restarts the pattern cycle". That is still true in spirit, but I am making it explicit that the shuffle and the no-repeat memory are reset too. Under Sequential the reuse still starts at the first pattern, as it does now.

`Awake` still disables drones that have no patterns. That guard also protects the new picker: every branch assumes `patterns.Count` is at least 1, and `Update` never reaches `NextPattern` on a disabled component. I am not changing `Update`. It keeps asking for a new pattern when `current` is null or complete.

I also considered selection policies that take the formation into account, such as followers copying the head's pattern choice. That overlaps with leadership, which is a separate concern. Keeping this change to per-drone selection means fighters and missiles, which configure drones through `Target`, `Leader`, `formationPosition` and `speed`, notice nothing new unless their prefab opts in.

Switching `patternOrder` at runtime is allowed but not something I want to over-engineer. Going from Sequential to Shuffled reuses the cursor. If the shuffled list is empty or the wrong size, it rebuilds. If it is stale but the right size, the drone simply continues through it from wherever the cursor points, which is harmless. Going from Shuffled back to Sequential wraps the cursor as before.

Tests should pin down that Sequential still yields 0, 1, 2, 0 for three patterns, including after `Recommission`. They should check that Shuffled visits each index exactly once in every block of Count picks, and that it never repeats across a block boundary when Count is greater than 1. Random should never return the same index twice in a row for Count of at least 2, and should always return 0 for a single pattern. A case that shrinks the pattern list mid-run should confirm that neither mode indexes out of range.

@@ -2,10 +2,23 @@
 using UnityEngine;
 
 public class Drone : MonoBehaviour, IPoolableComponent {
+    /// <summary>
+    /// How the next entry of patterns is chosen once the current one completes.
+    /// </summary>
+    public enum PatternOrder {
+        // Walk the list in order and wrap around.
+        Sequential,
+        // Play every pattern once per cycle, in a new random order each cycle.
+        Shuffled,
+        // Pick any pattern each time, but never the one that just ran.
+        Random
+    }
+
     public float turnRate;
     public float speed;
     public List<DronePattern> patterns;
     public Vector3 formationPosition;
+    public PatternOrder patternOrder = PatternOrder.Sequential;
 
 
     public Drone _leader;
@@ -15,6 +28,8 @@
     private Rigidbody _targetRigid;
     DronePattern current;
     int patternIndex = 0;
+    int lastPattern = -1;
+    List<int> shuffledOrder = new List<int>();
     public Drone Leader { 
         get { 
             return _leader; 
@@ -137,20 +152,75 @@
         }
 	}
     protected void NextPattern(){
-        if(patternIndex >= patterns.Count){
-            patternIndex = 0;
-        }
         // Each pattern asset is cloned so that per-drone state such as timers does not leak
-        // between drones, and the spent clone is destroyed. The list cycles in order.
+        // between drones, and the spent clone is destroyed. The order follows patternOrder.
         if (current != null) Destroy(current);
-        current = Instantiate(patterns[patternIndex]);
+        int index = PickPatternIndex();
+        current = Instantiate(patterns[index]);
         current.Init(this);
-        patternIndex++;
-    }
-
-    /// <summary>
-    /// Pooled reuse restarts the pattern cycle, clears the target and leader, and drops the current
-    /// clone.
+        lastPattern = index;
+    }
+
+    /// <summary>
+    /// Chooses the next entry of patterns according to patternOrder. Sequential walks the list
+    /// in order and wraps, Shuffled plays every pattern once per cycle in a fresh random order,
+    /// and Random draws any pattern each time but never the one that just ran, unless it is the
+    /// only one.
+    /// </summary>
+    int PickPatternIndex(){
+        switch(patternOrder){
+            case PatternOrder.Shuffled:
+                if(shuffledOrder.Count != patterns.Count || patternIndex >= shuffledOrder.Count){
+                    Reshuffle();
+                    patternIndex = 0;
+                }
+                return shuffledOrder[patternIndex++];
+            case PatternOrder.Random:
+                if(patterns.Count == 1){
+                    return 0;
+                }
+                if(lastPattern < 0 || lastPattern >= patterns.Count){
+                    return Random.Range(0, patterns.Count);
+                }
+                // Draw from one fewer slot and skip over the previous pattern.
+                int pick = Random.Range(0, patterns.Count - 1);
+                if(pick >= lastPattern){
+                    pick++;
+                }
+                return pick;
+            default:
+                if(patternIndex >= patterns.Count){
+                    patternIndex = 0;
+                }
+                return patternIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds shuffledOrder as a random permutation of every pattern index.
+    /// </summary>
+    void Reshuffle(){
+        shuffledOrder.Clear();
+        for(int i = 0; i < patterns.Count; i++){
+            shuffledOrder.Add(i);
+        }
+        for(int i = shuffledOrder.Count - 1; i > 0; i--){
+            int j = Random.Range(0, i + 1);
+            int swap = shuffledOrder[i];
+            shuffledOrder[i] = shuffledOrder[j];
+            shuffledOrder[j] = swap;
+        }
+        // Keep the seam between two cycles from repeating the pattern that just ran.
+        if(shuffledOrder.Count > 1 && shuffledOrder[0] == lastPattern){
+            int swap = shuffledOrder[0];
+            shuffledOrder[0] = shuffledOrder[1];
+            shuffledOrder[1] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Pooled reuse restarts the pattern cycle, forgets the shuffle and the last pattern run,
+    /// clears the target and leader, and drops the current clone.
     /// </summary>
     public void Recommission()
     {
@@ -161,5 +231,7 @@
 		_leader = null;
 		formationPosition = Vector3.zero;
 		patternIndex = 0;
+		lastPattern = -1;
+		shuffledOrder.Clear();
 	}
 }
